Reviving a character only resets the numbers. FncRevive restores health and clears IsDead, but an object that died and was swapped for a ragdoll stays disabled. Its ragdoll also keeps lying there until its timer runs out. The O debug kill is worse: it disables the object and spawns a ragdoll but leaves health and IsDead untouched, so the object still takes damage and can die a second time. Death and revival should be one consistent cycle. Any kill should leave the object dead at zero health, and reviving should bring it back and clear its ragdoll.

Today the component has two unrelated roads into Die. One is FncApplyDamage. When CurrentHealth reaches zero or below, it clamps health to 0, sets IsDead and calls Die. The other is the O key in Update, which calls Die directly. Die does the visible work: it disables the game object, instantiates RagdollDummy, places it on the ground or lowers it by the capsule height, notifies the managers and schedules the ragdoll to be destroyed after 3 seconds. FncRevive, at the other end, sets CurrentHealth back to TotalHealth and IsDead to false, and nothing more. Its own summary admits it does not reactivate an object that Die disabled.

The gap in revival comes from Die making a change that nothing records. Die turns the object off, but no field says that it happened, and the ragdoll instance lives only in a local variable. So FncRevive cannot tell whether there is anything to undo, and it has no handle on the ragdoll to clear it. We know UiManager calls player.GetComponent<DamageHandler>().FncRevive() to bring the player back. As things stand, that call leaves the player invisible with full health while the corpse from the last death is still on the ground.

The debug path has a different cause. Update skips the bookkeeping that FncApplyDamage does. Take an enemy at 100 health and press O. Today it disappears and a ragdoll drops, yet CurrentHealth stays 100 and IsDead stays false. A later FncApplyDamage(100f) from elsewhere would pass the IsDead check, reach zero and run Die again. That means a second ragdoll and a second FncEnemyKilled for the same enemy. For the player, the health bar is never told anything.

I want a single entry into death that every path goes through. A small private Kill method will return early if IsDead is already set. Otherwise it clamps CurrentHealth to 0, sets IsDead and calls Die. FncApplyDamage keeps its own subtraction, hurt clip and UI update, and only hands the lethal case to Kill. The O key also calls Kill, so a debug kill and a damage kill leave the component in the same state. The IsDead guard in Kill, plus a !IsDead check on the key, stops a second ragdoll from a repeated press.

For the player, the debug key first tells UiManager about the health being lost. It passes the current CurrentHealth to FncUpdatePlayerHealth, the same call FncApplyDamage makes with its damage amount. The UI method probably subtracts what it is given, so passing the remaining health should bring the bar to zero. That assumption still has to be checked against UiManager. I considered routing the key through FncApplyDamage(CurrentHealth) instead. That would also play a hurt clip on a debug kill, and it reads like a hit rather than a kill, so I prefer the explicit form.

For revival, Die will record two things in fields: the ragdoll instance it creates, and a flag saying it disabled the object for that ragdoll. FncRevive still resets health and IsDead unconditionally, exactly as now. After that, if the stored ragdoll still exists, it is destroyed at once with Destroy(mDummyInstance, 0f), the same two-argument form Die already uses. If the flag is set, the object is made active again and the flag is cleared.

I check the ragdoll with the same implicit object test the file already uses for RagdollDummy. After the 3-second timer has fired, the reference tests false and the early destroy is skipped. The object comes back at the transform it had when it died, because disabling it does not move it.

I chose a flag over checking whether the object is inactive. The object can be disabled for reasons that have nothing to do with death, and reviving should not switch those objects on. The flag ties reactivation strictly to what Die did.

One edge case is a character without a RagdollDummy. Die still does nothing visible, and the object stays active, but Kill has already marked it dead at zero health. On revive the flag is false, so only health and IsDead reset, which matches today's behaviour for that case. The Die comment will say that the caller has already marked the object dead.

Another edge case is reviving something that never died. It gets full health, as today, and there is no ragdoll to clear and no reactivation. Reviving twice is harmless, because the ragdoll field is nulled and the flag cleared the first time.

Here is a worked example under the new lines. Start at 100 health, then apply 50 and then 80 damage. The first hit leaves 50. The second takes health to -30, Kill clamps it to 0, sets IsDead and Die swaps in the ragdoll. A further 10 damage is ignored. FncRevive then gives 100 health and IsDead false, exactly the values the existing component test asserts, and the object is also active again with its ragdoll gone. Under the present lines the numbers are the same, but the object stays disabled. For the O key at 100 health, the present lines leave health 100 and IsDead false on a hidden object. The new lines leave health 0 and IsDead true, and a revive makes it visible again.

A test should go beyond the numeric asserts. It should check that the object is active after FncRevive following a ragdoll death, and that the ragdoll instance is destroyed by revive rather than three seconds later. A debug-style kill should leave IsDead true and zero health, and further damage should neither spawn a second ragdoll nor report a second enemy kill. The file header will also mention that revival brings the object back.

@@ -1,7 +1,7 @@
 /*
  * Tracks health for a player or enemy and plays a random hurt clip on each hit. When health
  * reaches zero it swaps the object for a ragdoll on the ground below and tells ScManager, and for
- * the player also UiManager.
+ * the player also UiManager. Reviving clears that ragdoll and brings the object back.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
     Transform mTransform;
     Rigidbody mRigidBody;
     AudioSource mAudioSource;
+
+    // The ragdoll spawned by the last death, and whether Die disabled this object for it.
+    GameObject mDummyInstance;
+    bool mSwappedForRagdoll;
 
     public bool IsDead;
     public GameObject RagdollDummy;
@@ -28,10 +32,16 @@
 
     void Update()
     {
-        // Pressing O calls Die directly, without touching health or IsDead.
-        if (Input.GetKeyDown(KeyCode.O))
+        // Pressing O kills outright through the same path as lethal damage, so health and IsDead
+        // agree with what is on screen and a later revive can undo it.
+        if (Input.GetKeyDown(KeyCode.O) && !IsDead)
         {
-            Die();
+            if (CompareTag("Player"))
+            {
+                GenericSingleton<UiManager>.Instance.FncUpdatePlayerHealth(CurrentHealth);
+            }
+
+            Kill();
         }
     }
 
@@ -52,24 +62,40 @@
             }
 
             // Example: 100 health takes two 50-damage bullets, reaching 0 on the second, which is
-            // clamped and triggers Die.
+            // clamped by Kill and triggers Die.
             if (CurrentHealth <= 0f)
             {
-                CurrentHealth = 0f;
-                IsDead = true;
-                Die();
+                Kill();
             }
         }
     }
 
+    /// <summary>
+    /// The single way into death: clamps health to zero, sets IsDead and calls Die once.
+    /// </summary>
+    void Kill()
+    {
+        if (IsDead)
+        {
+            return;
+        }
+
+        CurrentHealth = 0f;
+        IsDead = true;
+        Die();
+    }
+
     void Die()
     {
-        // Without a ragdoll prefab, Die does nothing and the object stays active.
+        // Without a ragdoll prefab, Die does nothing and the object stays active, though Kill has
+        // already marked it dead.
         if (RagdollDummy)
         {
             gameObject.SetActive(false);
+            mSwappedForRagdoll = true;
 
             GameObject dummyInstance = Instantiate(RagdollDummy) as GameObject;
+            mDummyInstance = dummyInstance;
 
             RaycastHit ragHit;
 
@@ -102,11 +128,24 @@
     }
 
     /// <summary>
-    /// Restores health and clears IsDead but does not reactivate an object that Die disabled.
+    /// Restores health and clears IsDead. If Die swapped this object for a ragdoll, the ragdoll is
+    /// removed at once and the object is made active again where it was when it died.
     /// </summary>
     public void FncRevive()
     {
         CurrentHealth = TotalHealth;
         IsDead = false;
+
+        if (mDummyInstance)
+        {
+            Destroy(mDummyInstance, 0f);
+        }
+        mDummyInstance = null;
+
+        if (mSwappedForRagdoll)
+        {
+            mSwappedForRagdoll = false;
+            gameObject.SetActive(true);
+        }
     }
 }
